Two runs of the patch that start within the same second build the same log file name. The constructor opens that name for overwriting, so a finished earlier run loses its log without any warning. If the earlier run is still going, the file is locked, the open fails, and the new log goes to the temp folder even though the exe folder is writable.

Every run should get its own log file, preferably next to the exe, and no existing log should ever be overwritten. Each deployment attempt needs its own trail.

The constructor builds the name from m_MenoExe(), an underscore, DateTime.Now formatted as yyyyMMdd_HHmmss, and ".log". The resolution is therefore one second. It then tries the exe folder and then Path.GetTempPath(). In each folder it opens the file with new StreamWriter(path, false, new UTF8Encoding(true)). The false means create or truncate. The comment above that line even states that the file is overwritten rather than appended to.

That is fine as long as every run has a distinct timestamp, but nothing guarantees it. Someone may start the patch twice in quick succession, or a script may call it once per instance. The tests also create several Log objects in a row and most likely do so within one second.

Take the name dFePatch_20240305_101500.log and two outcomes of today's code. If the first run has already finished, the second run truncates that file and the first log is gone. If the first run is still writing, StreamWriter opens the file with FileShare.Read, so the second open throws an IOException for the sharing violation. The catch sets _w to null and continues, and the second log lands in %TEMP% even though the exe folder is perfectly writable. Only the temp folder then sits between this run and no log file at all.

The root cause is that "this folder cannot be written" and "this name is already taken" both end in the same catch. The only answer to either is to move to the next folder. I want to tell these two apart. A taken name should lead to another name in the same folder. Anything else should still lead to the next folder, as today.

For the open I use a FileStream with FileMode.CreateNew, FileAccess.Write and FileShare.Read, wrapped in a StreamWriter with the same UTF8Encoding(true). CreateNew can never truncate anything, so a finished log is safe by construction. The share mode matches what the path-based StreamWriter constructor uses now, so other processes can still read a log while it is being written.

If CreateNew throws an IOException and File.Exists reports the path as present, the name is taken and I try the next one. The next names are the base name followed by _2, _3 and so on, with ".log". With the example above, the second run writes dFePatch_20240305_101500_2.log in the exe folder, whether the first run is still active or not.

Other failures still mean the folder is unusable. UnauthorizedAccessException is not an IOException. DirectoryNotFoundException is one, but the file will not exist. In those cases the helper returns null and the loop moves on to the temp folder, exactly as before.

I considered putting milliseconds or a process id into the timestamp. That changes the name of every log, not only the colliding ones, and it still does not make an overwrite impossible. A File.Exists check before a plain overwrite would leave a race between the check and the open. CreateNew plus a suffix keeps the usual name unchanged and closes the race.

To keep the constructor readable I move the per-folder work into a private helper, m_Otvor. It returns the opened path or null. The constructor keeps its IsNullOrEmpty skip, sets p_Subor from the returned path and stops at the first folder that works, so p_Subor stays null when neither folder works. The retries are bounded by a private constant, c_iPokusov, set to 100 names per folder. If all of them are taken, that folder is treated as unusable, which ends in the same place as today's failure.

There is one subtle case. The FileStream may be created, but a later step such as the BOM flush triggered by AutoFlush fails. That file is ours and was just created, so retrying with another name makes no sense. In that case the stream is disposed, _w goes back to null and the folder is given up, as before.

Callers notice little. Program still reads p_Subor and prints it at the end, and it now shows the suffixed name when one was needed. m_Riadok, m_Chyba, p_Chyba and Dispose are untouched. The header comment and the old comment about overwriting become false and have to say that an existing log is kept and a suffix is tried instead.

The tests that create several Log instances will now leave one file per instance instead of overwriting one. That is the intended behaviour. A test worth adding would create two Log objects one after the other while the first is still open. It would assert that both have non-null p_Subor values that differ, that both sit in the same folder, and that the first file still exists and is not truncated after the second one is created.

@@ -1,7 +1,9 @@
 /*
  * Writes each message to the console and, when a file could be opened, to a UTF-8 log file with a
- * BOM, named after the exe and the start time. The folder of the exe is tried first and then the
- * temp folder. p_Chyba stays true from the first reported error on, so the caller can tell at the
+ * BOM, named after the exe and the start time. An existing log is never overwritten: when the
+ * name is taken, a numeric suffix (_2, _3, ...) is tried instead. The folder of the exe is tried
+ * first and then the temp folder. p_Chyba stays true from the first reported error on, so the
+ * caller can tell at the
  * end whether anything failed. Dispose closes the file.
  */
 using System;
@@ -19,6 +21,9 @@
         /// </summary>
         private StreamWriter _w;
 
+        /// <summary>Koľko mien (základné a s príponou _2 až _N) sa skúsi v jednom adresári.</summary>
+        private const int c_iPokusov = 100;
+
         public Log()
         {
             // Log je pomenovaný podľa mena patchu a času spustenia.
@@ -26,26 +31,52 @@
             // Log ide vedľa .exe, do %TEMP% len ak adresár patchu nie je zapisovateľný.
             foreach (string sAdr in new[] { m_AdresarExe(), Path.GetTempPath() })
             {
-                try
-                {
-                    if (string.IsNullOrEmpty(sAdr)) continue;
-                    // The file is overwritten, not appended to, and UTF8Encoding(true) writes a
-                    // BOM.
-                    _w = new StreamWriter(Path.Combine(sAdr, sMeno), false, new UTF8Encoding(true));
-                    // AutoFlush writes every line at once, so the log is complete up to the last
-                    // line even if the process ends abruptly.
-                    _w.AutoFlush = true;
-                    p_Subor = Path.Combine(sAdr, sMeno);
-                }
-                catch { _w = null; continue; }
+                if (string.IsNullOrEmpty(sAdr)) continue;
+                string sSubor = m_Otvor(sAdr, sMeno);
                 // The loop stops at the first folder that works; if none works, p_Subor stays
                 // null.
+                if (sSubor == null) continue;
+                p_Subor = sSubor;
                 break;
             }
         }
 
         public string p_Subor { get; private set; }
         public bool p_Chyba { get; private set; }
+
+        /// <summary>
+        /// Otvorí nový log v adresári a_sAdr; vráti jeho cestu alebo null, ak adresár nie je
+        /// zapisovateľný alebo sú všetky mená obsadené.
+        /// </summary>
+        private string m_Otvor(string a_sAdr, string a_sMeno)
+        {
+            string sZaklad = Path.GetFileNameWithoutExtension(a_sMeno);
+            for (int i = 1; i <= c_iPokusov; i++)
+            {
+                string sCesta = Path.Combine(a_sAdr, i == 1 ? a_sMeno : sZaklad + "_" + i + ".log");
+                FileStream fs = null;
+                try
+                {
+                    // CreateNew never replaces an existing file, so the log of another run that
+                    // started in the same second survives; UTF8Encoding(true) writes a BOM.
+                    fs = new FileStream(sCesta, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+                    _w = new StreamWriter(fs, new UTF8Encoding(true));
+                    // AutoFlush writes every line at once, so the log is complete up to the last
+                    // line even if the process ends abruptly.
+                    _w.AutoFlush = true;
+                    return sCesta;
+                }
+                catch (Exception ex)
+                {
+                    _w = null;
+                    if (fs != null) { try { fs.Dispose(); } catch { } }
+                    // Only a name that is already taken is worth retrying with a suffix; any
+                    // other failure means this folder cannot be used.
+                    if (fs != null || !(ex is IOException) || !File.Exists(sCesta)) return null;
+                }
+            }
+            return null;
+        }
 
         public void m_Riadok(string a_s)
         {
